The refusal tests each make several calls in a row that must all be refused: unknown, revoked and deleted-user refresh tokens, and add, get and remove of claims for a missing user. When one of them fails, the failure only names the expected and actual exception types, not which case failed. Each failure should name its scenario and show what actually came back.

Refresh_UnknownOrRevokedTokenIsUnauthorized makes three separate Assert.ThrowsAsync calls, for a never-issued token, a revoked token and the token of a deleted user. Claims_UnknownUserIsRefused makes three more for add, get and remove with the id "missing". Each call's failure text comes from xUnit's generic throws failure. That text gives the expected type, the actual type (or that nothing was thrown) and the actual message, but not which of the three calls failed. To find that out, someone has to map a stack-trace line number back to the test. Async stack traces make that awkward, and it may not work at all when line information is missing. The three refresh cases are exactly the sort of regression where only one path breaks. For example, a deleted user might be handled by a null check that throws NullReferenceException instead of UnauthorizedAccessException.

I want each refusal to carry a short scenario label. If the wrong thing happens, the failure should read like "Refresh with a revoked token: expected UnauthorizedAccessException, got no exception" or "... got NullReferenceException: Object reference not set...". Today the same revoked-token regression only reports that no exception was thrown, with no hint that the never-issued case passed and the deleted-user case never ran.

xUnit's Assert.ThrowsAsync has no overload that takes a message, so the labels cannot be added in place. I will add one private helper at the end of the class. It records the exception with Record.ExceptionAsync and checks it with Assert.True, whose message parameter carries the label, the expected type name and the actual type and message. The check must stay as strict as ThrowsAsync, which requires the exact type and not a subclass, so the helper compares error?.GetType() to typeof(T) and does not use an is-check. It also returns the exception cast to T, just as ThrowsAsync does, in case a later test wants to inspect the message. Logging through ITestOutputHelper would need a constructor that passes it on, and SecurityTestBase probably does not expect one. The assertion message is also the part that shows up in every runner.

The refresh test's comment still says three cases are refused. I will extend it to say that each one is labelled, so the comment stays true. The claims test's comment stays valid as it is. Other tests that use ThrowsAsync and then check Message on the result, such as the sign-up conflicts and the sign-in failures, already show which case failed through their own message assertions. I leave those alone, along with the single refusal at the end of the revoke test.

Nothing about the service changes, and the six checks are still strict. A null action result (no exception) now fails with "got no exception" instead of xUnit's default wording. A wrong exception type still fails, and its message is now included next to the scenario.

@@ -156,12 +156,16 @@
 
             // Three cases must be refused: a token that was never issued, a revoked token, and the
             // token of a user who has since been deleted.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Accounts.RefreshAccessTokenAsync("unknown"));
+            // Each case is labelled, so a failure says which of the three was let through.
+            await AssertThrowsExactly<UnauthorizedAccessException>("Refresh with a never-issued token",
+                () => Accounts.RefreshAccessTokenAsync("unknown"));
             await Accounts.RevokeRefreshToken(jwt.RefreshToken);
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Accounts.RefreshAccessTokenAsync(jwt.RefreshToken));
+            await AssertThrowsExactly<UnauthorizedAccessException>("Refresh with a revoked token",
+                () => Accounts.RefreshAccessTokenAsync(jwt.RefreshToken));
             var deleted = await SignUp("boris", "boris@example.com");
             await Users.DeleteAsync(await Users.FindByIdAsync(deleted.Id));
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Accounts.RefreshAccessTokenAsync(deleted.RefreshToken));
+            await AssertThrowsExactly<UnauthorizedAccessException>("Refresh with the token of a deleted user",
+                () => Accounts.RefreshAccessTokenAsync(deleted.RefreshToken));
         }
 
         [Fact]
@@ -229,9 +233,22 @@
         public async Task Claims_UnknownUserIsRefused()
         {
             // Add, get and remove all refuse an unknown user id with a validation error.
-            await Assert.ThrowsAsync<U1ValidationException>(() => Accounts.AddClaimAsync("missing", "city", "Omsk", false));
-            await Assert.ThrowsAsync<U1ValidationException>(() => Accounts.GetClaimsAsync("missing", "city"));
-            await Assert.ThrowsAsync<U1ValidationException>(() => Accounts.RemoveClaimAsync("missing", new Claim("city", "Omsk")));
+            await AssertThrowsExactly<U1ValidationException>("AddClaimAsync for an unknown user",
+                () => Accounts.AddClaimAsync("missing", "city", "Omsk", false));
+            await AssertThrowsExactly<U1ValidationException>("GetClaimsAsync for an unknown user",
+                () => Accounts.GetClaimsAsync("missing", "city"));
+            await AssertThrowsExactly<U1ValidationException>("RemoveClaimAsync for an unknown user",
+                () => Accounts.RemoveClaimAsync("missing", new Claim("city", "Omsk")));
+        }
+
+        // Like Assert.ThrowsAsync, demands exactly T and not a subclass, but a failure names the
+        // scenario and shows what happened instead: no exception, or the other type with its message.
+        private static async Task<T> AssertThrowsExactly<T>(string scenario, Func<Task> action) where T : Exception
+        {
+            var error = await Record.ExceptionAsync(action);
+            var actual = error == null ? "no exception" : $"{error.GetType().Name}: {error.Message}";
+            Assert.True(error?.GetType() == typeof(T), $"{scenario}: expected {typeof(T).Name}, got {actual}");
+            return (T)error;
         }
     }
 }
